The end of the style test claims to prove that deleting a profile clears StyleRevision. It never checks that the revision was set again after the translation was switched off, so that final check can pass without proving anything. The test should confirm the revision first, and also confirm the deleted profile leaves the style page.

Near the end of the test, the Ukrainian translation is switched on and StyleRevision is asserted empty. Then the translation is switched off and SetOwnStyle(true) is called again. The comment says this puts own style back on, so that the last assertion shows deletion clears StyleRevision. Nothing checks that state, though. If SetTranslation(false) followed by SetOwnStyle(true) failed to restore the approved profile's revision, StyleRevision would still be "" when DeleteStyle runs. The final Assert.Equal((0, ""), ...) would then pass anyway, and the test would claim something it never checked. That is a real gap. A regression in restoring the revision after a translation would go unnoticed, and would hide a regression in clearing it on delete.

The fix is to pin the precondition right after re-enabling own style. I reuse the tuple form the test already uses after approval, (profile.Revision, true) against (state.StyleRevision, state.UsesOwnStyle). That assertion already holds once, before the translation detour, so it fits the existing style. Asserting it at the end instead would not help, because the point is to make the deletion check meaningful. The comment needs adjusting so it says the state is confirmed, not merely assumed.

Deletion is only checked through RefreshProfiles. The style page earlier showed one entry moving from "building" to "ready". A refresh of that page after deletion should probably show nothing. Asserting that closes the other half of the loop the test name promises ("Deleted"). It uses only RefreshStylePage and StylePage, which the test already calls.

Example: suppose SetOwnStyle(true) after SetTranslation(false) left StyleRevision at "". Today the test reaches the end and passes, since (0, "") matches. With the new check it fails at the restored-revision assertion, because "" is not profile.Revision. If the site kept the deleted entry on the style page, today nothing notices. The new check fails on the non-empty StylePage. No existing assertion is dropped or loosened.

@@ -48,10 +48,16 @@
         Assert.Equal("", state.StyleRevision);
         state.SetTranslation(false);
         state.SetOwnStyle(true);
-        // Own style is turned back on first, so the last check shows that deleting the profile
-        // also clears StyleRevision.
+        // Without the translation the approved English profile applies again. Confirming it here
+        // keeps the last check from passing merely because StyleRevision was never restored.
+        Assert.Equal((profile.Revision, true), (state.StyleRevision, state.UsesOwnStyle));
+        // Own style is turned back on and confirmed first, so the last check shows that deleting
+        // the profile also clears StyleRevision.
         await state.DeleteStyle(profile);
         await state.RefreshProfiles();
         Assert.Equal((0, ""), (state.Profiles.Count, state.StyleRevision));
+        // The deleted profile no longer appears on the style page either.
+        await state.RefreshStylePage();
+        Assert.Empty(state.StylePage);
     }
 }
